TpAccessDatabase refuses every database file that carries the read-only attribute, so an archived or write-protected Access file cannot be opened even when someone only wants to read it. Please add an opt-in setting on the class that lets Connect open such a file. It must be off by default, and Connect must then refuse read-only files exactly as today. With it on, reads work, while inserts, updates and non-query commands are refused with a clear InvalidOperationException that names the file. Commands marked with "@" keep their tolerated failure. Callers should also be able to ask whether the current connection is read-only, including after a reconnect.

Connect looks at the file attributes before it calls the base, and throws DatabaseNotAvailableException as soon as the file exists and its ReadOnly bit is set. There is no condition around that check, so a caller who only wants to look something up in an archived file gets the same refusal as one who is about to write. The comment beside it says the throw goes to the catch, where the callback may ask for a retry, but a retry only runs into the same check until somebody clears the attribute.

The refusal itself is a sensible default. A program that stamps audit fields and saves records is better off learning at connect time that the file cannot be written than at the first save. So I keep it as the normal behaviour and let a caller say explicitly that a read-only file is acceptable. A plain boolean property, AllowReadOnlyFile, fits the style of the other settable properties here, and its false default means nobody who connects today sees a difference.

Simply skipping the check when the option is on would be too little. The connection would open, and the first insert would go all the way to the database engine, which probably answers with some general complaint about an updateable query. Whoever reads that has to work out that the cause is a file attribute. Since the attribute is already known at connect time, I want to remember it and refuse writes here, with a message that names the file and the operation.

Another route would be to demand a read mode through additionalConnectionParameters. Connect hands that string straight to the base, and nothing in these lines tells me how the base joins it to the rest, so composing something into it would be guesswork. It would also leave the attribute check in the way. A caller who wants a particular mode can still pass it, because I forward the string unchanged.

The attribute test moves into a small static helper, IsReadOnlyFile, because both Connect and ReConnect need it now. It is the same expression as before: the file must exist and the ReadOnly bit must be set. A missing file therefore still counts as not read-only and goes on to the base, as it does now. I look only at the attribute, not at folder permissions or access rights, so a file that is unwritable for those reasons behaves as it does today.

The remembered flag should describe a connection that really came about. ConnectFile clears it, calls the base, and sets it only once the base returns. If the base throws, IsConnectedReadOnly is false. Clearing first also matters when one instance moves from a read-only file to a writable one: should the base run any command while connecting, an old flag must not block it. Connect signals the waiting callers only after this helper has returned, so that order is kept.

ReConnect is different from Connect in one respect I have to respect: it calls the base directly and never checks the attribute. Adding the refusal there would change what reconnecting callers get, so I leave it out. With the option on it reads the attribute again inside the retry loop, on each attempt, because the file may have been replaced or unlocked while the connection was down. With the option off, the condition short-circuits, no additional file access happens, and the flag is false.

For Update and Insert the position of the check matters. Both stamp audit values into fields.FieldProperties before the base writes anything. If the refusal came later, a caller would be left with an object carrying a new user stamp for a save that never took place. So EnsureWritable runs first in both methods, and the message can mention the table, which the command level does not know as readily.

Those two methods probably do not cover everything that writes. Deletes and hand-written statements most likely arrive at ExecuteSecureDbCall with nonQuery set, so the same check belongs there too. I rely on that parameter rather than parsing the SQL text, which would be fragile. A statement that writes but is run as a query would get past my check and be left to the engine; I accept that and do not claim otherwise in the property's description.

At the command level I place the check inside the try and after the "@" prefix has been stripped. Such a command has its failure logged and turned into a result of 0, as the header states, and a refused write is simply one more failure of that kind. Checking before the try would make a tolerated command throw. A refusal on a connection that has closed can also still follow the usual callback path, and after a reconnect the flag reflects the file as it then is.

Take archive.mdb with the attributes ReadOnly and Archive, which is 33. Masked with ReadOnly this gives 1, equal to ReadOnly, so the present lines throw DatabaseNotAvailableException for that path before the base is reached. Under the new lines the same call with the option left alone throws the same exception. With AllowReadOnlyFile set to true, the base is called with the same three arguments and IsConnectedReadOnly is true afterwards.

On that connection, Update("Tools", ...) throws an InvalidOperationException reading: The database file "archive.mdb" is open read-only, so updating table Tools is not possible. The field properties remain unstamped. A non-query "DELETE FROM Tools" is refused too, while "@DELETE FROM Tools" is logged and yields 0. For a normal file with attributes 32, the mask gives 0, the flag stays false, and every write passes through whatever the option says.

Toggling the option while connected does not affect the open connection; the flag was settled at connect time and the next connect picks up the new value. The two new properties sit on the class and not on ITpDatabase, since I do not want to force other implementers to follow. Code that holds only the interface would need a cast, which seems acceptable for an opt-in of this kind.

Tests should pin the default refusal first, then a successful open of a read-only file with the option on. That second one needs a real file, because whether the provider opens it without an explicit read mode is something I still have to check. Beyond that I would cover a refused insert and update with the fields untouched, a refused non-query, the "@" case returning 0, a query that still returns data, and the flag going back to false after connecting to a writable file and after a reconnect once the attribute is cleared.

@@ -6,7 +6,9 @@
  * failed connects and commands that fail on a closed connection ask it whether to retry, and
  * ReConnect releases the waiting callers once it succeeds. Commands run with the configured
  * timeout, and a command whose text starts with "@" has its failure logged and turned into a
- * result of 0.
+ * result of 0. A file marked read-only is refused by Connect unless AllowReadOnlyFile is set; a
+ * connection opened that way serves reads, while inserts, updates and non-query commands are
+ * refused before they reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		private Guid currentUserId = UserService.BackgroundUserId;
 		private readonly int timeout;
 
+		private bool allowReadOnlyFile;
+
+		// Describes the current connection, not the option: it is set only after a successful
+		// connect to a read-only file.
+		private bool connectedReadOnly;
+
 	    public TpAccessDatabase()
 	    {
 	        timeout = IoC.Kernel.Get<ITpBusinessConfiguration>().DefaultSqlTimeout;
@@ -59,6 +67,67 @@
 			set { currentUserId = value != Guid.Empty ? value : UserService.BackgroundUserId; }
 		}
 
+		#region Read-only files
+
+		/// <summary>
+		/// Allows Connect to open a database file that carries the read-only attribute, for example
+		/// an archived copy. The default is false, and Connect then rejects such a file with a
+		/// DatabaseNotAvailableException. A changed value takes effect with the next connect.
+		/// </summary>
+		public bool AllowReadOnlyFile
+		{
+			get { return allowReadOnlyFile; }
+			set { allowReadOnlyFile = value; }
+		}
+
+		/// <summary>
+		/// True when the last connect succeeded on a read-only file that AllowReadOnlyFile let
+		/// through. Inserts, updates and non-query commands are refused in that case.
+		/// </summary>
+		public bool IsConnectedReadOnly
+		{
+			get { return connectedReadOnly; }
+		}
+
+		/// <summary>
+		/// Only the file attribute counts here; a missing file is not read-only.
+		/// </summary>
+		private static bool IsReadOnlyFile(string databaseFile)
+		{
+			return File.Exists(databaseFile)
+				&& (File.GetAttributes(databaseFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Connects through the base and remembers whether the connection is a read-only one.
+		/// </summary>
+		private void ConnectFile(string databaseFile, string password, string additionalConnectionParameters, bool readOnly)
+		{
+			// The flag of an earlier connection must not hold back anything during this connect,
+			// and it stays false when the connect fails.
+			connectedReadOnly = false;
+
+			base.Connect(databaseFile, password, additionalConnectionParameters);
+
+			connectedReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Refuses a write on a read-only connection, naming the file and the operation.
+		/// </summary>
+		private void EnsureWritable(string operation)
+		{
+			if (connectedReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The database file \"{0}\" is open read-only, so {1} is not possible.",
+					tpDatabase,
+					operation));
+			}
+		}
+
+		#endregion
+
 		#region ITpDatabase Members
 
 		public string PrepareSql(string sqlToPrepare)
@@ -100,6 +169,9 @@
 
 		public override void Update(string tableName, PersistentProperties fields, Dictionary<string, FieldDescription> fieldTemplates)
 		{
+			// A refused update must leave the fields unstamped, so this check comes first.
+			EnsureWritable("updating table " + tableName);
+
 			// Audit fields are filled in before the base writes them, so the stamps land in the
 			// same row write.
 			AuditTrailHelper.Update(CurrentUserId, fields.FieldProperties);
@@ -109,6 +181,9 @@
 
 		public override object Insert(string tableName, PersistentProperties fields, Dictionary<string, FieldDescription> fieldTemplates)
 		{
+			// As in Update, a refused insert leaves the fields unstamped.
+			EnsureWritable("inserting into table " + tableName);
+
 			AuditTrailHelper.Insert(CurrentUserId, fields.FieldProperties);
 
 			return base.Insert(tableName, fields, fieldTemplates);
@@ -130,14 +205,16 @@
 					tpPassword = password;
 					tpAdditional = additionalConnectionParameters;
 
-					// A read-only file is rejected before connecting; the throw goes to the catch
-					// below, where the callback may ask for a retry.
-					if (File.Exists(pDatabaseFile) && (File.GetAttributes(pDatabaseFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					bool readOnlyFile = IsReadOnlyFile(pDatabaseFile);
+
+					// Unless the option allows it, a read-only file is rejected before connecting;
+					// the throw goes to the catch below, where the callback may ask for a retry.
+					if (readOnlyFile && !AllowReadOnlyFile)
 					{
 						throw new DatabaseNotAvailableException(pDatabaseFile);
 					}
 
-					base.Connect(pDatabaseFile, password, additionalConnectionParameters);
+					ConnectFile(pDatabaseFile, password, additionalConnectionParameters, readOnlyFile);
 
 					if (state != null)
 					{
@@ -213,7 +290,12 @@
 			{
 				try
 				{
-					base.Connect(database, password, additionalConnectionParameters);
+					// The attribute is read again on every attempt, since the file may have changed
+					// while the connection was down. A read-only file is not rejected here, even
+					// when the option is off.
+					bool readOnly = AllowReadOnlyFile && IsReadOnlyFile(database);
+
+					ConnectFile(database, password, additionalConnectionParameters, readOnly);
 					state.Set();
 					break;
 				}
@@ -246,6 +328,13 @@
 					{
 						command.CommandText = command.CommandText.Substring(1);
 						exOnNonQueryAllowed = true;
+					}
+
+					// The check follows the "@" handling, so a tolerated command that is refused
+					// here is logged and gives 0 like any other tolerated failure.
+					if (nonQuery)
+					{
+						EnsureWritable("executing a non-query command");
 					}
 
 					return base.ExecuteSecureDbCall(command, nonQuery);
